The catalogue helpers can give the description of a SAT value or the key it has in the XML, but never both as one text. Reports and selection lists that should read "clave - descripción" have to build that by hand, and the list of a catalogue's values carries only descriptions. Please offer the combined text for a single value and for a whole catalogue's list. A value without its own XML key should use its name as the key, and one without a description should show just the key. Everything available today must keep returning the same results.

SAT catalogues are read by key as much as by text, and this class handles the two as separate things. GetXmlEnumAttributeValueFromEnum returns the XmlEnumAttribute name or, failing that, the member name, and the list code fills each pair with the description or, failing that, the member name. Nothing puts them together. Callers already sit on either side of that gap: one report prints only the description of the fiscal regime, while a payroll row stores only the key of the perception type. Anyone who wants both has to make two calls and choose a separator, and for the list there is not even a second call to make, because each pair holds the value and one finished text.

Suppose a member Item601 carries the key "601" and the description "General de Ley Personas Morales". Today the key method gives "601" and the list pair gives "General de Ley Personas Morales". With the new GetKeyAndDescription the single value gives "601 - General de Ley Personas Morales", and ToListWithKeys puts that same text in the pair. The old calls still give exactly what they give now.

The fallbacks need more care than the joining. Simply concatenating the two existing texts goes wrong when a description is missing, because both sides fall back to the member name: a member Item01 with key "01" and no description would read "01 - Item01", and a member with neither attribute would read its name twice. So I look at the description attribute itself and return only the key when the description is null or empty. The key, on the other hand, should keep falling back to the name. A member PUE with no XmlEnumAttribute is written to the XML as PUE, so its key really is its name, and with the description "Pago en una sola exhibición" it should read "PUE - Pago en una sola exhibición".

I prefer new method names to an optional boolean on the existing ones. An optional parameter changes the signature, which breaks code already compiled against it and any place that passes the method as a delegate, and there are probably callers I would have to check for that. Separate names also say at the call site which text is being asked for. The list keeps the same shape, KeyValuePair of Enum and string, so a control bound to Key and Value can switch from one list to the other without further work.

The private attribute lookup gets in the way, since it takes a T and reads the field from typeof(T). The list code works from a Type it receives, which need not be T, and for that reason it repeats the field lookup inline. I add a version of GetAttribute that takes the type and the value as an object, have the T version delegate to it, and let the existing list code use it as well. The field is still found by value.ToString(), and a missing field still yields null, so the results there do not move. The formatting rule then lives in one private method, FormatKeyAndDescription, shared by the single value and the list, so the two cannot drift apart.

A number that matches no member has no field, so both attribute lookups return null and the combined text is just the number, the same text the key method returns for it. No exception appears that was not there before.

A test should use a small enum with four members: both attributes, key only, description only, and neither. It should pin the combined text for each, check that the list with keys gives the same texts in the same order as Enum.GetValues, and check that the existing list still gives plain descriptions. It is worth calling the list with a type different from T too, since that is the case the new lookup exists for.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Utilerías para los catálogos del SAT escritos como enumeraciones: el texto de
-    /// DescriptionAttribute y la clave de XmlEnumAttribute de cada valor.
+    /// DescriptionAttribute y la clave de XmlEnumAttribute de cada valor, por separado
+    /// o juntos en la forma "clave - descripción".
     /// </summary>
     public static class EnumUtils<T> where T : struct
     {
@@ -32,6 +33,14 @@
         }
 
         /// <summary>
+        /// Texto "clave - descripción" del valor, o solo la clave si no tiene descripción.
+        /// </summary>
+        public static string GetKeyAndDescription(T value)
+        {
+            return FormatKeyAndDescription(typeof(T), value);
+        }
+
+        /// <summary>
         /// Valor del catálogo cuya clave del XML es la dada, o null si ninguno la tiene.
         /// </summary>
         public static T? FromXmlNameAttributte(string xmlName)
@@ -50,16 +59,39 @@
             var list = new List<KeyValuePair<Enum, string>>();
             foreach (Enum value in Enum.GetValues(type))
             {
-                var field = type.GetField(value.ToString());
-                var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+                var attribute = GetAttribute<DescriptionAttribute>(type, value);
                 list.Add(new KeyValuePair<Enum, string>(value, attribute != null ? attribute.Description : value.ToString()));
             }
             return list;
         }
 
+        /// <summary>
+        /// Lista de pares (valor, "clave - descripción") de todos los valores del tipo de enumeración dado.
+        /// </summary>
+        public static IList ToListWithKeys(Type type)
+        {
+            var list = new List<KeyValuePair<Enum, string>>();
+            foreach (Enum value in Enum.GetValues(type))
+                list.Add(new KeyValuePair<Enum, string>(value, FormatKeyAndDescription(type, value)));
+            return list;
+        }
+
         private static A GetAttribute<A>(T value) where A : Attribute
         {
-            var field = typeof(T).GetField(value.ToString());
+            return GetAttribute<A>(typeof(T), value);
+        }
+
+        // Sin XmlEnumAttribute la clave es el nombre del valor, igual que en el XML.
+        private static string FormatKeyAndDescription(Type type, object value)
+        {
+            var key = GetAttribute<XmlEnumAttribute>(type, value)?.Name ?? value.ToString();
+            var description = GetAttribute<DescriptionAttribute>(type, value)?.Description;
+            return string.IsNullOrEmpty(description) ? key : key + " - " + description;
+        }
+
+        private static A GetAttribute<A>(Type type, object value) where A : Attribute
+        {
+            var field = type.GetField(value.ToString());
             return field?.GetCustomAttribute<A>();
         }
     }
